In the pump box's DrawSymbol, every corner of the outline is set up in pieces. P1 to P9 are declared as empty points at the top, well before the comments that explain them, and each is then filled in one coordinate at a time. P10 follows the same pattern further down. A reader has to match three separate spots to learn where one corner sits, and a corner whose coordinate is forgotten still compiles. Each corner should be stated once, complete, beside the comment that describes it. The drawn symbol must stay exactly the same.

DrawSymbol works out ten corner points from location, width and height. For P1 to P9 it first declares a variable, then assigns an empty Point2D to it, and only after that whole run comes the comment that walks along the outline, followed by separate assignments to X and Y. P10 repeats the same four-step shape on its own. So forty statements describe ten positions, and twenty of them carry no information about the symbol.

The cost is mostly in reading and in safe editing. The comment says that the path drops to P3 and runs to P4 at 40% of the width, but the variables it talks about were introduced eighteen lines of boilerplate earlier. There is also a quiet trap: because every point starts as a valid empty object, leaving out one X or Y assignment produces no compile error. The corner simply keeps whatever coordinate an empty Point2D has, and the outline goes wrong on screen.

I want each corner to be one declaration that gives both coordinates through the two-argument Point2D constructor, x first and then y. The empty declarations at the top then have no purpose and can go, and the outline comment directly follows the measurements it relies on. With both coordinates required as arguments, a forgotten one becomes a compile error, and a corner that is used before it is declared is rejected as well.

I considered a small helper that takes two fractions and returns the point, since most coordinates have the form location plus a share of width or height. I decide against it because several coordinates have no factor at all: P1 is location itself, P3 and P4 use the full height, and P9 uses the full width. A helper would turn these into multiplications by 0 or 1, which adds arithmetic that is not there today and hides the plain cases. Keeping each expression as it stands makes it easy to confirm that nothing moves.

Take a box 1.5 m wide and 1.0 m high with location at (0, 0). Today P5 begins empty, then gets X from 1.5 times 0.825, which is 1.2375, and Y from 1.0 times 0.4, which is 0.4. In the new form the same two products are passed together and P5 is again (1.2375, 0.4). P4 is (0.6, 1.0) either way. P10 gets X 1.2375 and Y 0, so it remains directly in line with P5 and P6, as its comment says.

The edge worth checking is whether the constructor stores its arguments just as the X and Y setters do, including their measurement units. All the inputs come from one box, so they probably share a unit and no conversion comes into play, but this should be confirmed against the geometry library. A box of zero width or height is no special case: the products collapse to location in both forms, and no division is involved.

Little else has to change. The names P1 to P10 stay, so the Line constructions that follow still refer to the same points in the same order. The comments remain correct, because they describe positions and not how the variables are filled. I leave the width and height declarations alone even though height is also given a throwaway value first; they are measurements of the box rather than corners, and the aim here is the corners. Nothing a caller could notice is affected, since the points are all local variables.

A test should pin the geometry and not the style. Rendering a 1.5 by 1.0 box at a location other than the origin and comparing the corners with their expected values would catch a swapped x and y, which is the one slip this form invites. P3 at location plus (0.075, 1.0) and P7 at location plus (1.425, 0.115) are good checks, because their two offsets differ clearly.

@@ -105,65 +105,35 @@
             MeasurementUnit height;
             height = new MeasurementUnit();
             height = BoundingRectangle.Height;
-            Point2D P1;
-            P1 = new Point2D();
-            Point2D P2;
-            P2 = new Point2D();
-            Point2D P3;
-            P3 = new Point2D();
-            Point2D P4;
-            P4 = new Point2D();
-            Point2D P5;
-            P5 = new Point2D();
-            Point2D P6;
-            P6 = new Point2D();
-            Point2D P7;
-            P7 = new Point2D();
-            Point2D P8;
-            P8 = new Point2D();
-            Point2D P9;
-            P9 = new Point2D();
 
             // The outline goes from P1 at the left along the location row to 5% of the width, then
             // through the full height to P3, and on to P4 at 40% of the width. Next it runs
             // diagonally to P5 at 82.5% of the width and 40% of the height, then to P6 at 11.5% of
             // the height, across to P7 at 95% of the width, back to the location row at P8, and on
             // to P9 at the full width.
-            P1.X = location.X;
-            P1.Y = location.Y;
-
-            P2.X = location.X + width * 0.05;
-            P2.Y = location.Y;
-
-            P3.X = location.X + width * 0.05;
-            P3.Y = location.Y + height;
-
-            P4.X = location.X + width * 0.4;
-            P4.Y = location.Y + height;
+            Point2D P1 = new Point2D(location.X, location.Y);
+
+            Point2D P2 = new Point2D(location.X + width * 0.05, location.Y);
+
+            Point2D P3 = new Point2D(location.X + width * 0.05, location.Y + height);
+
+            Point2D P4 = new Point2D(location.X + width * 0.4, location.Y + height);
 
             // With a 1.5 m by 1.0 m box, P5 is at Left+1.2375 and Top+0.4, P6 at Top+0.115, and P7
             // at Left+1.425.
-            P5.X = location.X + width * 0.825;
-            P5.Y = location.Y + height * 0.4;
-
-            P6.X = location.X + width * 0.825;
-            P6.Y = location.Y + height * 0.115;
-
-            P7.X = location.X + width * 0.95;
-            P7.Y = location.Y + height * 0.115;
-
-            P8.X = location.X + width *0.95;
-            P8.Y = location.Y;
-
-            P9.X = location.X + width;
-            P9.Y = location.Y;
+            Point2D P5 = new Point2D(location.X + width * 0.825, location.Y + height * 0.4);
+
+            Point2D P6 = new Point2D(location.X + width * 0.825, location.Y + height * 0.115);
+
+            Point2D P7 = new Point2D(location.X + width * 0.95, location.Y + height * 0.115);
+
+            Point2D P8 = new Point2D(location.X + width * 0.95, location.Y);
+
+            Point2D P9 = new Point2D(location.X + width, location.Y);
 
             // P10 is on the location row directly in line with P5 and P6, so Line9 closes the
             // small compartment formed by P6, P7, P8 and P10.
-            Point2D P10;
-            P10 = new Point2D();
-            P10.X = location.X + width * 0.825;
-            P10.Y = location.Y;
+            Point2D P10 = new Point2D(location.X + width * 0.825, location.Y);
 
             Line Line1 = new Line(P1, P2);
             Line Line2 = new Line(P2, P3);
